Looking up parts by PartID is all or nothing: every requested id goes to the central catalogue database in one query and all parts come back in one collection. For long id lists, callers need a way to have the lookup done in portions of a size they choose, with each portion queried only when they get to it. A portion size below 1 must be refused. The existing lookup and existing implementations of the interface must keep working unchanged.

GetPartsById takes an int array and hands back a single PartCollection. Its signature leaves no room for anything in between: whoever has a long list of PartID's either passes all of it and waits for one large answer, or writes a slicing loop at the call site. A very long list probably also makes for an unwieldy query in whatever implements the interface, though that has to be checked there. The natural place for the slicing is next to the contract, so each caller does not have to get the arithmetic right again.

The obvious route is another member on ICatalogDatabaseSource, but that stops every existing implementation from compiling, and each would then repeat the same loop. The work needs nothing beyond GetPartsById itself, so I make it an extension method, GetPartsByIdInBatches, in a small static class beside the interface. Any implementation gets it for free. I return a sequence of PartCollection, not one merged collection: merging would bring back the large result that the caller wants to avoid, and it would lean on how PartCollection can be filled, which this contract says nothing about.

Take 2500 ids. Today a single lookup for them is one GetPartsById call with an array of 2500 and one collection in return. With a batch size of 1000, the new method makes three calls, with arrays of 1000, 1000 and 500 ids, and yields three collections in the order of the ids. A caller who stops after the first collection causes only the first query. With 3 ids and a batch size of 1000 there is one call with 3 ids, because the last slice is cut to what remains.

The batch size needs a guard. With 0 the loop would never advance and would keep querying with empty arrays, so anything below 1 throws ArgumentOutOfRangeException. An iterator method runs nothing until it is enumerated, which would postpone that exception to a confusing spot. I therefore keep the check in the public method and put the loop in a private iterator, so the mistake surfaces at the call itself.

Some consequences deserve care. An empty id array gives an empty sequence and no query at all. Enumerating the result twice runs the queries twice, so the documentation says that each portion is fetched during enumeration. An id that occurs twice in the list can land in two portions, and its part may then appear in two collections; I leave the ids as given, since silently dropping some would change what the caller asked for. The slices are fresh arrays, so the caller's own array is never handed to the source.

GetPartsById keeps its signature and only gains a remark pointing to the batched variant. A test with a fake source that records the arrays it receives should pin down the slice sizes and their order, an exact multiple such as 2000 ids by 1000 giving two calls and no empty third, no call before enumeration starts, and the immediate exception for batch size 0.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Obsatia.Technics.Catalog
 {
     /// <summary>
@@ -26,6 +29,9 @@
         /// <summary>
         /// Haal de parts op uit de centrale catalogusdatabase gefilterd op PartID's
         /// </summary>
+        /// <remarks>
+        /// Gebruik <see cref="CatalogDatabaseSourceExtensions.GetPartsByIdInBatches"/> om een lange lijst in delen op te halen
+        /// </remarks>
         /// <param name="id">Collectie met te filteren PartID's</param>
         /// <returns>PartCollection met de resultaten van de filtering</returns>
         PartCollection GetPartsById(int[] id);
@@ -44,6 +50,37 @@
         /// <param name="componentPart"></param>
         /// <returns>PartCollection met de resultaten van de filtering</returns>
         PartCollection GetPartsByComponentPart(ComponentPart componentPart);
+    }
+
+    /// <summary>
+    /// Aanvullende bevragingen bovenop <see cref="ICatalogDatabaseSource"/>
+    /// </summary>
+    public static class CatalogDatabaseSourceExtensions
+    {
+        /// <summary>
+        /// Haal de parts gefilterd op PartID's in delen op; elk deel wordt pas tijdens het doorlopen opgevraagd
+        /// </summary>
+        /// <param name="source">De te bevragen catalogusdatabase</param>
+        /// <param name="id">Collectie met te filteren PartID's</param>
+        /// <param name="batchSize">Maximaal aantal PartID's per deel (minimaal 1)</param>
+        /// <returns>Een PartCollection per deel, in de volgorde van de PartID's</returns>
+        public static IEnumerable<PartCollection> GetPartsByIdInBatches(this ICatalogDatabaseSource source, int[] id, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            return ReadBatches(source, id, batchSize);
+        }
+
+        private static IEnumerable<PartCollection> ReadBatches(ICatalogDatabaseSource source, int[] id, int batchSize)
+        {
+            for (int start = 0; start < id.Length; start += batchSize)
+            {
+                int[] batch = new int[Math.Min(batchSize, id.Length - start)];
+                Array.Copy(id, start, batch, 0, batch.Length);
+                yield return source.GetPartsById(batch);
+            }
+        }
 
     }
 }
